The awards screen never tells the player how far along they are. Its heading says only "Awards", so anyone who wants to know how many they have earned must scroll through the list and count. Show the progress on the heading's line, towards the right, worded like "Unlocked 3 of 20", where the total covers every award in the list. When every award is unlocked, the text should use the menu's glow colour instead of white, so that completion stands out. If the profile has no awards to count, show no progress text. Navigation and the rest of the screen stay as they are.

The constructor already holds everything needed for a progress figure. It takes awardUnlocks from profile.GetAwards(), a bool array in which a true entry marks an unlocked award, and then sets the presence. Nothing there adds the flags up. At the end of Draw the heading goes on top of xpBar as the fixed word "Awards", whatever the array holds. The gap is therefore purely one of presentation: the data arrives, but the total is left for the player to work out.

With maxIndex at 6 the window is seven rows, so a longer list is never on screen all at once. That is what makes a summary worth having. A player with twenty awards has to page through and keep a running count, while a single short line by the heading answers the question as soon as the screen opens.

I want the count and its text made once, in the constructor, and kept in a field. Counting inside Draw would be cheap enough for a list this small, but it would also join a new string on every frame, which is needless garbage in an XNA game. The cost of my choice is that an award unlocked while this screen is open would not move the number. That probably cannot happen from a menu, and the main menu pushes a fresh AwardsState each time, so the figure is recounted on every visit.

Take a profile with twenty awards of which three are true. Today the heading line reads "Awards" and nothing else. With the tally it reads "Awards" on the left and "Unlocked 3 of 20" further right, in white. If all twenty are true, the text becomes "Unlocked 20 of 20" and is drawn in glowColor. With none true it is "Unlocked 0 of 20" in white, which is still useful because it tells a new player how many there are to find.

Two cases must show nothing. A null awardUnlocks has no length to read, and an empty array would give "Unlocked 0 of 0". The empty one has a second trap: zero unlocked equals a length of zero, so it would count as complete and glow. Leaving early for both keeps the text null and the completion flag false, and Draw only has to test the text. I prefer that to repeating the array checks beside the drawing call.

For placement I reuse the heading's y of 58, so the two pieces of text share a line, and start the tally at x 400. "Awards" is drawn at x 141 and the bar begins at 80, so there should be ample room between them, although the width of the bar texture still has to be checked on screen. I pass false for the flag that the heading sets to true; it probably controls centring, and a left-anchored start is easier to reason about when the digits vary. I write "of" rather than a slash to keep to plain letters, digits and spaces, which the menu font most likely covers.

Only awardUnlocks feeds the count. Awards that awardVisibility marks are still locked, with their name and description allowed to show, so including them would overstate progress. The total is the full array length, hidden awards included, because a smaller total would glow as complete while some were still locked. The constructor keeps its signature, so the menu's push works as before, and the header comment should mention the tally since it describes what the screen shows.

A test would do best to pin down the text and the completion state for a few arrays: a mix of true and false, all true, all false, empty, and null. The empty array matters most, as it is the one that a careless equality check would call complete. Position and colour are better judged by eye, ideally with a two-digit count over a two-digit total to confirm that the longest likely text stays within the screen.

@@ -4,7 +4,8 @@
  * profile: one marks unlocked awards, the other marks locked awards whose name may still be shown.
  * Draw reads index, the selected award, and topIndex, the first visible row. The button handlers
  * change those two fields so that index always stays inside the visible window. The B button pops
- * this state off its parent.
+ * this state off its parent. Beside the heading Draw also shows how many awards are unlocked out of
+ * the whole list, counted once when the state is created.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,15 @@
         private Texture2D xpBar;
         private bool[] awardUnlocks;
         private bool[] awardVisibility;
+        /// <summary>
+        /// Progress text such as "Unlocked 3 of 20", built once because Draw runs every frame.
+        /// Null when there are no awards to count, and Draw then shows no progress.
+        /// </summary>
+        private string tallyText;
+        /// <summary>
+        /// True when every award is unlocked, which draws the progress text in glowColor.
+        /// </summary>
+        private bool allUnlocked;
 
         #endregion
         #region Initialization
@@ -52,7 +62,33 @@
             awardUnlocks = profile.GetAwards();
             awardVisibility = profile.GetAwardVisibility();
 
+            BuildTally();
+
             SetPresence(GamerPresenceMode.Awards);
+        }
+
+        /// <summary>
+        /// Counts the unlocked awards and builds the progress text. An empty list is left without
+        /// a text, since "0 of 0" would otherwise count as complete.
+        /// </summary>
+        private void BuildTally()
+        {
+            if (awardUnlocks == null || awardUnlocks.Length == 0)
+            {
+                return;
+            }
+
+            int unlocked = 0;
+            for (int i = 0; i < awardUnlocks.Length; i++)
+            {
+                if (awardUnlocks[i])
+                {
+                    unlocked++;
+                }
+            }
+
+            allUnlocked = unlocked == awardUnlocks.Length;
+            tallyText = "Unlocked " + unlocked + " of " + awardUnlocks.Length;
         }
 
         #endregion
@@ -153,6 +189,11 @@
 
             spriteBatch.Draw(xpBar, Global.AdjustedVector2(80, 54), Color.White);
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "Awards", true, Color.White, Color.Black, Global.AdjustedVector2(141, 58));
+            if (tallyText != null)
+            {
+                // On the heading's line, towards the right.
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, tallyText, false, allUnlocked ? glowColor : Color.White, Color.Black, Global.AdjustedVector2(400, 58));
+            }
 
 
             spriteBatch.End();
